The maintenance modes (restart, offline/online, certificate upload and theme upload) talk to every configured e-shop in turn, but each e-shop gets a brand-new HTTP client. Nothing is reused between e-shops, so every call opens fresh connections and handshakes even when the e-shops sit on the same host. Theme upload is also wasteful: it reads and serializes the same theme file again for every e-shop. With many e-shops these runs are slower and heavier than they need to be. Connections should be reused across e-shops, and the theme file should be loaded only once. Logs, exit codes and failure handling must stay as they are.

Each of the four maintenance modes loops over App.Eshopy and wraps the per-e-shop work in `using (HttpClient client = new HttpClient())`. The restart and offline/online modes put the per-e-shop values (token, AppName and, for offline, State) into the client's DefaultRequestHeaders. The certificate and theme modes put the token on the StringContent headers and POST with PostAsync. Because the client is disposed at the end of each iteration, its connection pool goes with it. Every e-shop therefore pays for a new TCP connection and, for HTTPS, a new TLS handshake, even when several e-shops share one API host. Disposed clients also leave sockets in TIME_WAIT, which adds up when the list of e-shops is long.

The reason for a client per e-shop is stated in the restart comment: token and AppName differ per e-shop, and DefaultRequestHeaders is shared state on a client. That is a reason to scope the headers, not the client. I want one static HttpClient on Program and an HttpRequestMessage per e-shop carrying its own headers. The request then takes the place of the client in the existing `using` block, so the structure, indentation and the `continue` statements inside those blocks stay as they are. The headers keep the same names and values: "token", "AppName" and "State" with State.ToString(), so the services see the same requests. In the POST modes the token stays on the content headers, as the existing comment describes. The content is attached with request.Content and sent with SendAsync.

I considered keeping a `using (HttpClient …)` but moving it outside each foreach. That would force re-indenting every loop body for no benefit, and it would still create a new client per mode. The process runs only one mode and then exits, so a static readonly client that lives for the whole run is simpler. The process is short-lived, so the usual worry about a long-lived client missing DNS changes does not apply.

Theme mode has a second cost. The comment says it sends the same argThemeFile to every e-shop, "reading it again for each one". App.LoadFile reads the whole file, and JsonConvert then serializes the byte array as Base64 into a new string, once per e-shop, although Nazev and Soubor never change between iterations. I keep the serialized JSON in a local that starts as null. The first e-shop for which loading succeeds fills it, and later e-shops only wrap that string in a new StringContent. A StringContent cannot be shared, because it is disposed along with the request, but building one from a ready string is cheap.

Failure handling in theme mode needs care. Today, if LoadFile fails for an e-shop, that e-shop's message (with its ID) is passed and the loop continues, and the next e-shop tries again. I keep exactly that: as long as the cached JSON is still null, each e-shop attempts the load with its own message and continues on failure. Loading once before the loop would have lost the per-e-shop ID in the failure text, so I do not do that. The header comment above the mode gets corrected, since the file is no longer read for each e-shop.

URL parsing order is another point. GetAsync(string) and PostAsync(string, …) parse the address with UriKind.RelativeOrAbsolute at the moment of the call. In the certificate and theme modes that happens only after File.Exists and LoadFile succeed. If I passed the URL to the request constructor at the top of the block, a malformed API_URL would throw before the file checks and change which error ends the run. So in those two modes the request is created with only Method set to POST, and RequestUri is assigned with the same RelativeOrAbsolute kind just before sending. In the GET modes the URL goes into the constructor. The parse then happens before the headers are added instead of after, and both paths end in the same catch with exit code 9.

The exceptions stay the same otherwise. SendAsync(...).Result wraps transport failures in AggregateException as GetAsync and PostAsync did. A relative URL with no BaseAddress still fails inside HttpClient when the request is prepared. Result codes, log texts and the early returns are unchanged.

For an example, take two e-shops on the same HTTPS host in restart mode. Today the run creates two clients and performs two connection setups, and the two GETs for "/service/restarteshop" carry each e-shop's token and AppName. With the new lines there is one client. The second GET can reuse the kept-alive connection, and it carries the second e-shop's token and AppName on its own request. In theme mode with three e-shops and a readable file, today the file is read three times and serialized three times. Now it is read and serialized once, and three requests send an identical JSON body. If the file cannot be read, the first e-shop's failure message is passed and the loop continues. The second and third e-shops retry with their own messages, as before.

A test should capture the requests with a stub handler. It should check that each request carries only its own e-shop's token, AppName and State, and that no header from an earlier e-shop leaks into a later one. That leak is exactly what the old per-client isolation prevented. It should also check that the theme body is byte-identical across e-shops, and that a failing LoadFile is retried per e-shop with that e-shop's ID in the message.

Nothing outside these mode blocks depends on the removed per-iteration clients. The only new member is the private static client on Program, so callers of Main are unaffected.

@@ -33,6 +33,10 @@
 {
     class Program
     {
+        // One client for every mode that calls the e-shop services. Values that differ per e-shop,
+        // such as the token, go on each request, so connections to the same host are reused.
+        private static readonly HttpClient httpClient = new HttpClient();
+
         static int Main(string[] args)
         {
             // The count includes the current process, so a value above 1 means another instance
@@ -74,15 +78,15 @@
                     foreach (var eshop in App.Eshopy)
                     {
                         App.Log.AddLog("Restart e-shopu: " + eshop.API_name);
-                        // Each e-shop gets its own client and headers, since token and AppName
-                        // differ per e-shop.
-                        using (HttpClient client = new HttpClient())
-                        {
-                            client.DefaultRequestHeaders.Add("token", eshop.API_token);
-                            client.DefaultRequestHeaders.Add("AppName", eshop.API_name);
+                        // Each e-shop gets its own request and headers, since token and AppName
+                        // differ per e-shop, while the shared client keeps its connections.
+                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, eshop.API_URL + "/service/restarteshop"))
+                        {
+                            request.Headers.Add("token", eshop.API_token);
+                            request.Headers.Add("AppName", eshop.API_name);
                             // .Result blocks until the response arrives, so the e-shops are
                             // handled one after another.
-                            HttpResponseMessage result = client.GetAsync(eshop.API_URL + "/service/restarteshop").Result;
+                            HttpResponseMessage result = httpClient.SendAsync(request).Result;
                             if (result.StatusCode == HttpStatusCode.OK)
                             {
                                 var data = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
@@ -126,14 +130,14 @@
                         {
                             App.Log.AddLog("Spuštění e-shopu: " + eshop.API_name);
                         }
-                        using (HttpClient client = new HttpClient())
-                        {
-                            client.DefaultRequestHeaders.Add("token", eshop.API_token);
-                            client.DefaultRequestHeaders.Add("AppName", eshop.API_name);
+                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, eshop.API_URL + "/service/offlineeshop"))
+                        {
+                            request.Headers.Add("token", eshop.API_token);
+                            request.Headers.Add("AppName", eshop.API_name);
                             // bool.ToString sends "True" to stop the e-shop and "False" to start
                             // it, on the same offlineeshop endpoint.
-                            client.DefaultRequestHeaders.Add("State", State.ToString());
-                            HttpResponseMessage result = client.GetAsync(eshop.API_URL + "/service/offlineeshop").Result;
+                            request.Headers.Add("State", State.ToString());
+                            HttpResponseMessage result = httpClient.SendAsync(request).Result;
                             if (result.StatusCode == HttpStatusCode.OK)
                             {
                                 var data = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
@@ -176,7 +180,7 @@
                             App.Log.AddLog($"Nahrání certifikátu platební brány (eshop ID: {eshop.ID}), chyba: neexistuje soubor {eshop.PrivateKeyFile}.", true);
                             continue;
                         }
-                        using (HttpClient client = new HttpClient())
+                        using (HttpRequestMessage request = new HttpRequestMessage { Method = HttpMethod.Post })
                         {
                             Certifikat data = new Certifikat();
                             // If App.LoadFile returns false, the e-shop is skipped. The third
@@ -191,7 +195,9 @@
                             // Here the token is set as a header on the content rather than on
                             // DefaultRequestHeaders, so it goes only with this POST.
                             content.Headers.Add("token", eshop.API_token);
-                            HttpResponseMessage result = client.PostAsync(eshop.API_URL + "/service/generatecertificate", content).Result;
+                            request.Content = content;
+                            request.RequestUri = new Uri(eshop.API_URL + "/service/generatecertificate", UriKind.RelativeOrAbsolute);
+                            HttpResponseMessage result = httpClient.SendAsync(request).Result;
                             if (result.StatusCode == HttpStatusCode.OK)
                             {
                                 var _result = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
@@ -212,23 +218,32 @@
                     }
                     return resultCode;
                 }
-                // Theme mode sends the same argThemeFile to every e-shop, reading it again for
-                // each one. Nazev carries the path exactly as given in the arguments.
+                // Theme mode sends the same argThemeFile to every e-shop. The file is read and
+                // serialized once, by the first e-shop for which loading succeeds; until then each
+                // e-shop tries to load it again. Nazev carries the path exactly as given in the
+                // arguments.
                 if (App.argUploadTheme)
                 {
                     int resultCode = 0;
+                    string themeJson = null;
                     foreach (var eshop in App.Eshopy)
                     {
                         App.Log.AddLog($"Nahrání barevného schéma pro eshop ID: {eshop.ID}.");
-                        using (HttpClient client = new HttpClient())
-                        {
-                            Theme data = new Theme();
-                            if (!App.LoadFile(out byte[] byteContent, App.argThemeFile, $"Nahrání barevného schéma pro eshop ID: {eshop.ID}, chyba: nepodařilo se načíst soubor { App.argThemeFile }.")) continue;
-                            data.Nazev = App.argThemeFile;
-                            data.Soubor = byteContent;
-                            StringContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                        using (HttpRequestMessage request = new HttpRequestMessage { Method = HttpMethod.Post })
+                        {
+                            if (themeJson == null)
+                            {
+                                Theme data = new Theme();
+                                if (!App.LoadFile(out byte[] byteContent, App.argThemeFile, $"Nahrání barevného schéma pro eshop ID: {eshop.ID}, chyba: nepodařilo se načíst soubor { App.argThemeFile }.")) continue;
+                                data.Nazev = App.argThemeFile;
+                                data.Soubor = byteContent;
+                                themeJson = JsonConvert.SerializeObject(data);
+                            }
+                            StringContent content = new StringContent(themeJson, Encoding.UTF8, "application/json");
                             content.Headers.Add("token", eshop.API_token);
-                            HttpResponseMessage result = client.PostAsync(eshop.API_URL + "/service/changetheme", content).Result;
+                            request.Content = content;
+                            request.RequestUri = new Uri(eshop.API_URL + "/service/changetheme", UriKind.RelativeOrAbsolute);
+                            HttpResponseMessage result = httpClient.SendAsync(request).Result;
                             if (result.StatusCode == HttpStatusCode.OK)
                             {
                                 var _result = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
